When driving the player by hand or from a script, there is no way to find out what can actually be clicked, toggled or typed into. `show` lists only texts and input fields. Its paths use bare names, so when several active siblings share a name, for example a list of reward items, the printed paths are identical and do not say which `NAME[n]` to pass to `click`.

A `list` command is wanted. It should print every active object that `click`, `toggle` or `type` can act on, along with its state, using a path that `Find` resolves back to that exact object. An optional path should narrow the listing to that subtree. The unknown-command help should mention `list`.

Today the commands that act on the scene (`click`, `toggle`, `type`, `send`) all take a path resolved by `Find`. The only command that reports anything is `show`, through `ShowTree`. `ShowTree` walks every active object and prints `path: text` for enabled `Text` components with text and for enabled `InputField`s. The path it builds is the plain concatenation of `t.GetChild(i).name`. Buttons, toggles and event triggers never appear in that output unless a text happens to sit under them. The user has to guess which ancestor of a label carries the `Button`.

The second gap is the path form. `Find` understands `NAME[n]` as "the n-th active child called NAME, from 0". The skip counter is only decremented for children that match by name and are active, because of the short-circuit in `t.GetChild(c).name == name && ... activeInHierarchy && skip-- == 0`. `ShowTree` never writes that form. Take three active `Item` children under `Canvas`, each with a `btn_get` and a `Text` saying "Get". `show` prints `Canvas/Item/btn_get/Text: Get` three times. `click Canvas/Item/btn_get` always reaches the first one. To reach the others the user has to work out the indices by hand. The tests do exactly that (`Item + "0/btn_get"`, `Tabs + "[2]/Toggle"`).

I don't want to change `show` itself. Its output is a screen dump that tests compare against. Adding brackets or button entries there would change what existing callers get. So the fix is a new read-only command, `list`, next to `show`. Like `show`, it returns its text directly from `Do` without calling `Settle`, because it changes nothing and needs no frames.

What belongs in the listing follows from what the commands act on. `Click` acts on a `Button` (invokes `onClick`), a `Toggle` (sets `isOn`), or an `EventTrigger` (invokes its `PointerClick` entries). `toggle` needs a `Toggle`. `type` needs an `InputField`. I'll put this in a `Describe` helper placed right after `Click`. It returns a short phrase per component: "button", "toggle on" or "toggle off", "trigger", and `input "text"`. It returns null when the object offers none of them.

For triggers, I only count an `EventTrigger` that has a `PointerClick` entry. `Click` treats any `EventTrigger` as something to click, but it would invoke nothing on one without such an entry, so listing it would be misleading. I use `Any` from `System.Linq`, which the file already imports. I don't filter on `enabled`. `Click` and `type` don't check it either, and the listing should show what the commands will act on, not what Unity would let a real pointer reach.

The path form is the heart of it. A new `Segment(parent, c)` helper, placed right after `Find` since it is `Find`'s inverse, gives the name of child `c` of `parent` as `Find` reads it. It counts the active children of `parent` with the same name and records where child `c` falls among them. If there is more than one, it writes `NAME[index]`. Otherwise it writes the bare name, so single children keep the plain paths users already type.

The counting deliberately mirrors `Find`: only active siblings with the same name are counted. So for inactive `Item` siblings interleaved with active ones, index 1 means the second active one in both places. I take the parent and an index rather than a child `Transform` because the walk already knows both. This also keeps me to the `Transform` members the file already uses (`childCount`, `GetChild`, `gameObject`, `name`).

One edge case needs care: a child whose own name already looks like `Foo[1]`. `Find` takes the last `[` at a position greater than 0. If the text between the brackets parses as an int, it strips that suffix as an index, so a bare `Foo[1]` would be read as "second active `Foo`". When the bracket holds something that doesn't parse, the name is left whole. To be safe, `Segment` always appends an index when the name ends with `]` and has a `[` after position 0. `Foo[1]` alone then lists as `Foo[1][0]`. `Find` strips `[0]` via `LastIndexOf('[')` and matches the literal name `Foo[1]` with skip 0.

Names whose last `[` is at the start are not parsed by `Find` (it needs `open > 0`), so they are left alone. Names containing `/` cannot be expressed in `Find`'s syntax at all, and that stays a limitation. Root names are printed as they are, because `Find` compares `names[0]` to `root.name` without index parsing.

`List(prefix)` does the walk. Without a prefix it goes over `Engine.SceneRoots()`, skipping inactive roots, and starts `ListTree` at each root with the root's name. With a prefix it calls `Find(prefix)`, so an unknown or inactive prefix raises the same `ArgumentException` ("no active object ...") that `click` and friends raise. That error then surfaces however the caller already handles those. The walk starts at the found object with the prefix as its path. I trim trailing slashes from the prefix first. Otherwise `list Canvas/` would make `Find` look for a child named "" and fail.

`ListTree` mirrors `ShowTree`'s shape. It returns on inactive objects and appends `PATH (what)` when `Describe` gives something. It then recurses with `path + "/" + Segment(t, i)`. The output is one line per object, newline-terminated, the same way `show` terminates its lines. When nothing qualifies it returns an empty string, just as `show` does for an empty screen.

Back to the example: under the new command, the three items list as `Canvas/Item[0]/btn_get (button)`, `Canvas/Item[1]/btn_get (button)` and `Canvas/Item[2]/btn_get (button)`. Each line pasted after `click` reaches that exact button. Now a tab bar where the second of three `Tab` objects is hidden: the visible ones list as `.../Tab[0]/Toggle (toggle on)` and `.../Tab[1]/Toggle (toggle off)`. `Find` resolves `Tab[1]` to the third object, because it also skips the hidden one. An input field named `input_name` holding "abc" lists as `.../input_name (input "abc")`.

The remaining places are small. The unknown-command message gains `list` in its parenthesised command list. That is the one existing text a user would see change. The file's header comment, the `Find` summary and the `Show` summary are updated so they say that `list` exists, that it prints paths in `Find`'s form, and that `show`'s paths carry no indices. `Show`, `ShowTree`, `Find` and `Click` keep their behaviour. `Find` and `Show` are public statics the tests call directly, and their results must not move.

A test should pin down the round trip. For every line `List()` prints, take the part before " (" and pass it to `Find`. It must return the object whose components `Describe` reported. This should hold on a scene with repeated sibling names and with some of those siblings inactive. A second check: `Do("list Canvas/")` equals `Do("list Canvas")`, and `list` with a missing path throws `ArgumentException`. A third: toggling a `Toggle` flips its listed state between "toggle on" and "toggle off".

@@ -1,5 +1,6 @@
 // The start: what the Unity player does for this game. It makes a scene's root objects (as the
 // scene file would hold them), runs the frame loop and passes typed clicks, text and taps on.
+// It also lists what can be clicked, toggled or typed into, by paths that Find takes back.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -152,7 +153,8 @@
                     for (float t = 0; t < float.Parse(rest); t += FRAME) Engine.RunFrame(FRAME);
                     break;
                 case "show": return Show();
-                default: return "unknown command " + words[0] + " (click, toggle, type, send, tap, wait, show, quit)\n";
+                case "list": return List(rest);
+                default: return "unknown command " + words[0] + " (click, toggle, type, send, tap, wait, show, list, quit)\n";
             }
             Settle();
             return output;
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// The active object at PATH (root name, then child names; NAME[n] is the n-th active
-        /// child of that name, from 0), without making any.
+        /// child of that name, from 0), without making any. List prints paths in this form, with
+        /// [n] only where an active sibling shares the name.
         /// </summary>
         public static GameObject Find(string path)
         {
@@ -185,6 +188,25 @@
             throw new ArgumentException("no active object " + path);
         }
 
+        /// <summary>
+        /// The name of child C of PARENT as Find reads it: NAME alone when it is the only active
+        /// child of that name, else NAME[n] with n its place among the active children of that name.
+        /// A name that itself ends in [...] always gets an index, so Find does not read it as one.
+        /// </summary>
+        static string Segment(Transform parent, int c)
+        {
+            string name = parent.GetChild(c).name;
+            int index = 0, count = 0;
+            for (int i = 0; i < parent.childCount; i++)
+                if (parent.GetChild(i).name == name && parent.GetChild(i).gameObject.activeInHierarchy)
+                {
+                    if (i == c) index = count;
+                    count++;
+                }
+            bool bracketed = name.EndsWith("]") && name.LastIndexOf('[') > 0;
+            return count > 1 || bracketed ? name + "[" + index + "]" : name;
+        }
+
         static string Click(GameObject go)
         {
             Button button = go.GetComponent<Button>();
@@ -196,6 +218,24 @@
                 foreach (EventTrigger.Entry entry in trigger.triggers)
                     if (entry.eventID == EventTriggerType.PointerClick) entry.callback.Invoke(new PointerEventData());
             return button == null && toggle == null && trigger == null ? "nothing to click on " + go.name + "\n" : "";
+        }
+
+        /// <summary>
+        /// What GO offers to click, toggle and type: "button", "toggle on"/"toggle off", "trigger"
+        /// (a PointerClick entry) and input "text", joined by commas; null when it offers none.
+        /// </summary>
+        static string Describe(GameObject go)
+        {
+            List<string> kinds = new List<string>();
+            Button button = go.GetComponent<Button>();
+            Toggle toggle = go.GetComponent<Toggle>();
+            EventTrigger trigger = go.GetComponent<EventTrigger>();
+            InputField input = go.GetComponent<InputField>();
+            if (button != null) kinds.Add("button");
+            if (toggle != null) kinds.Add(toggle.isOn ? "toggle on" : "toggle off");
+            if (trigger != null && trigger.triggers.Any(entry => entry.eventID == EventTriggerType.PointerClick)) kinds.Add("trigger");
+            if (input != null) kinds.Add("input \"" + input.text + "\"");
+            return kinds.Count == 0 ? null : string.Join(", ", kinds);
         }
 
         static string Send(GameObject go, string method, string arg)
@@ -212,7 +252,10 @@
             return "no method " + method + " on " + go.name + "\n";
         }
 
-        /// <summary>Each active, enabled Text (with text) and InputField as "PATH: text".</summary>
+        /// <summary>
+        /// Each active, enabled Text (with text) and InputField as "PATH: text". PATH has no [n]
+        /// indices; List gives the paths Find takes.
+        /// </summary>
         public static string Show()
         {
             StringBuilder sb = new StringBuilder();
@@ -229,5 +272,28 @@
                 if (input.enabled) sb.Append(path).Append(": ").Append(input.text).Append('\n');
             for (int i = 0; i < t.childCount; i++) ShowTree(t.GetChild(i), path + "/" + t.GetChild(i).name, sb);
         }
+
+        /// <summary>
+        /// Each active object that click, toggle or type acts on as "PATH (what)", PATH written so
+        /// that Find takes it back to that object; only those at or under PREFIX when one is given.
+        /// </summary>
+        public static string List(string prefix = "")
+        {
+            StringBuilder sb = new StringBuilder();
+            prefix = prefix.Trim().TrimEnd('/');
+            if (prefix != "") ListTree(Find(prefix).transform, prefix, sb);
+            else
+                foreach (GameObject root in Engine.SceneRoots())
+                    if (root.activeInHierarchy) ListTree(root.transform, root.name, sb);
+            return sb.ToString();
+        }
+
+        static void ListTree(Transform t, string path, StringBuilder sb)
+        {
+            if (!t.gameObject.activeInHierarchy) return;
+            string what = Describe(t.gameObject);
+            if (what != null) sb.Append(path).Append(" (").Append(what).Append(")\n");
+            for (int i = 0; i < t.childCount; i++) ListTree(t.GetChild(i), path + "/" + Segment(t, i), sb);
+        }
     }
 }
